The timing popup spells out its add and edit behaviour twice. Refreshing after an add and refreshing after an edit are two near-identical methods, each with its own long list of screens to return to. The 24-hour to 12-hour conversion is also written twice, and the name lookup on save has two identical branches. A fix to one copy can easily miss the other. Each behaviour should be defined once, with the same stored data, success messages and destinations as today. The offline notice should read the same after an edit as after an add: "Please Check Internet...".

The clearest symptom is GetUserRxTimingsScheduleListU. It builds the request, checks the connection, downloads the timings, stores them, moves the refresh date forward, shows a toast and then walks nine navigation branches. Its own comments say that it is the same flow as GetUserRxTimingsScheduleList and that its navigation table mirrors the add path branch for branch. The summary even warns that a change to one method likely needs the same change in the other, which is an upkeep rule that nothing enforces.

The two flows really differ in three places. The edit path calls UpdateUserRxTimingsListAsync where the add path calls InsertUserRxTimingsListAsync. The success toast is "Timings Updated Successfully" for an edit and "Timings Added Successfully..." for an add. The offline toast differs by one capital letter: the edit path says "Please check Internet..." with a lower-case c. The first two are deliberate and have to survive. The third looks like the drift that copying produces.

I want one private method, RefreshUserRxTimingsAsync, that takes a bool saying whether an existing custom timing is being edited. The existing add body becomes that method, so the navigation branches stay where they are, and only the store step and the success toast consult the flag. The refresh date is written after either kind of store, as it is now.

Both public methods stay, with their names, their async void signatures and their roles. GetUserRxTimingsScheduleList awaits the shared method with false and GetUserRxTimingsScheduleListU awaits it with true. I could fold them into one public method with a parameter, but a view might call either by name, and I would have to check that first. Two thin entry points cost little and leave the save code as it is.

Another option is to make the refresh awaitable from the save, so that success is reported only once the refresh is over. That is tempting, because async void hides completion from the caller. It also changes when the save returns true relative to the navigation, and whoever awaits the save probably depends on that order. It is a separate decision, so the wrappers remain async void and the save still starts the refresh without waiting for it.

Exceptions need a moment's thought because of the extra layer. The request is assembled before the first try, including the read of the first row returned by SelectWithApiID(161). If that throws today, it escapes an async void method. With the shared method returning a Task, the exception is captured there and rethrown by the await in the wrapper, which is itself async void, so it surfaces in the same manner. Failures inside the two try blocks are swallowed as before.

The time conversion is the second duplicate. The constructor has a branch for a system timing, which reads RxMasterTime, and one for a custom timing, which reads userRxTime. After that, both run the same arithmetic on hours, the same AM and PM choice and the same padding. I move that into a private static ToTwelveHourText, which takes the stored text and returns the display text, and each branch assigns the result to UserTime.

Worked through with values, a stored "14:05" gives hr 14 today, which drops to 2 with PM, and the padding yields "02:05 PM". The helper takes the same route and returns "02:05 PM". A stored "00:30" gives hr 0, which becomes 12 while the marker stays AM, so both versions show "12:30 AM". A stored "12:00" keeps its hour and switches to PM, giving "12:00 PM". Text that TimeSpan.Parse cannot read still throws out of the constructor, because the helper does not catch it either.

I consider replacing the arithmetic with a DateTime format string, which would be shorter. The AM and PM markers would then depend on the culture unless I pinned it, and the present code always writes the two literal markers. Keeping the arithmetic makes this a pure move, and one copy of it is short enough to read.

The third duplicate is small. At the start of a save, the code tests MasterType for "Custom" and then performs the same two lookups by TimingsName in both branches. The test decides nothing, so it only suggests a distinction that does not exist. I keep both lookups and both assignments, run unconditionally, and leave the two lookups by time that follow alone. I add no use for the results: refusing a repeated name would be a new rule, and nobody is asking for one.

The one visible difference is the offline notice in the refresh after an edit. If the connection drops between the successful save and the refresh, the user sees "Please check Internet..." today and will see "Please Check Internet..." afterwards, matching the add path. I prefer that to carrying a conditional for a single capital letter. After the toast the method still falls through to the list check, as both copies do now.

Some comments have to follow the code. The header speaks of one of two refresh methods, and the note on UserrxtimingsList says that both refresh methods fill it. Both should describe the shared refresh instead. The warning about keeping two methods in step disappears, because there is no longer a second body to keep in step. The explanation of the conversion, with its example values, moves to the helper, where someone changing the arithmetic will find it.

Nothing changes for the screens that open the popup. The add-medicine and schedule-timings view models both do so through ShowViewModel with this type and no arguments, and the constructor keeps its parameters. The flags that steer the popup are read under the same conditions, and the clearing of flags in each navigation branch stays with the branch that survives.

Tests should fix the differences between the two entry points. With a non-empty response, the add method should call only the insert and report "Timings Added Successfully...", while the edit method should call only the update and report "Timings Updated Successfully"; both should store the first entry's RefreshDateTime. An offline edit should report "Please Check Internet...". Running each TimingnavigatingFrom value through both methods should give the same destination and the same cleared flags. The conversion can be checked through UserTime with "00:30", "09:05", "12:00" and "14:05". The lookups by id are static, so those cases probably need a seeded local database rather than a fake.

@@ -2,10 +2,10 @@
  * Drives a popup for adding or editing a named medicine timing. The constructor loads the
  * signed-in user from the local database and, when editing, pre-fills the name and a 12-hour time
  * from a system or custom timing row. UpdateCustomTimingsScheduleList validates the entries, posts
- * one timing record to the server, and on success starts one of two refresh methods. Those methods
- * download the user's timings, insert or update them locally, move the stored refresh date forward
- * and navigate away. Control flow relies on static ApiConstants values set by the screen that
- * opened the popup, and the refresh methods reset several of them before leaving.
+ * one timing record to the server, and on success starts a refresh shared by adds and edits. The
+ * refresh downloads the user's timings, inserts or updates them locally, moves the stored refresh
+ * date forward and navigates away. Control flow relies on static ApiConstants values set by the
+ * screen that opened the popup, and the refresh resets several of them before leaving.
  */
 namespace CynoRex.ViewModels.Medicines
 {
@@ -51,8 +51,8 @@
         List<userRxtimingslist> UsersTimesN = new List<userRxtimingslist>();
         List<userlogindetails> logindetails = new List<userlogindetails>();
         /// <summary>
-        /// Holds the most recent server response for user timings. Both refresh methods fill it and
-        /// then read it, so if a fetch is skipped the save check sees the earlier contents.
+        /// Holds the most recent server response for user timings. The shared refresh fills it and
+        /// then reads it, so if a fetch is skipped the save check sees the earlier contents.
         /// </summary>
         private GetMyMedicinesPrescriptionListModel UserrxtimingsList = new GetMyMedicinesPrescriptionListModel();
         /// <summary>
@@ -75,56 +75,14 @@
                 // least one.
                 CustomTimings = JalriVikDBServices.GetRxTimingsById(ApiConstants.RxTimingId);
                 TimingsName = CustomTimings[0].RxTimingName;
-                // Converts the stored 24-hour value to 12-hour text. "14:05" gives hr 14, which
-                // becomes 2 with PM; "00:30" becomes 12 with AM; "12:00" keeps 12 and switches to
-                // PM. TimeSpan.Parse throws on text it cannot read, and the constructor does not
-                // catch that.
-                var time = TimeSpan.Parse(CustomTimings[0].RxMasterTime);
-                int hr = time.Hours;
-                int min = time.Minutes;
-                string am_pm = "AM";
-                if (hr == 0)
-                {
-                    hr = 12;
-                }
-                else if (hr == 12)
-                {
-                    am_pm = "PM";
-                }
-                else if (hr > 12)
-                {
-                    hr -= 12;
-                    am_pm = "PM";
-                }
-
-                // Both parts are zero-padded to two digits, so 9 hours 5 minutes is shown as
-                // "09:05 AM".
-                UserTime = string.Format("{0}:{1} {2}", hr.ToString().PadLeft(2, '0'), min.ToString().PadLeft(2, '0'), am_pm);
+                UserTime = ToTwelveHourText(CustomTimings[0].RxMasterTime);
             }
             else if (ApiConstants.FromEditCustom && ApiConstants.MasterType == "Custom")
             {
                 // Same conversion as the system branch, but read from the user's own timing row.
                 UCustomTimings = JalriVikDBServices.GetUserRxTimingsById(ApiConstants.UserRxTimingId);
                 TimingsName = UCustomTimings[0].userRxTimingName;
-                var time = TimeSpan.Parse(UCustomTimings[0].userRxTime);
-                int hr = time.Hours;
-                int min = time.Minutes;
-                string am_pm = "AM";
-                if (hr == 0)
-                {
-                    hr = 12;
-                }
-                else if (hr == 12)
-                {
-                    am_pm = "PM";
-                }
-                else if (hr > 12)
-                {
-                    hr -= 12;
-                    am_pm = "PM";
-                }
-
-                UserTime = string.Format("{0}:{1} {2}", hr.ToString().PadLeft(2, '0'), min.ToString().PadLeft(2, '0'), am_pm);
+                UserTime = ToTwelveHourText(UCustomTimings[0].userRxTime);
             }
         }
         /// <summary>
@@ -134,6 +92,36 @@
         public void GetLoginDetails()
         {
             logindetails = _userInfoDBservices.GetUserLoginDetailsfromDB();
+        }
+        /// <summary>
+        /// Converts a stored 24-hour value to 12-hour text. "14:05" gives hr 14, which becomes 2
+        /// with PM; "00:30" becomes 12 with AM; "12:00" keeps 12 and switches to PM.
+        /// TimeSpan.Parse throws on text it cannot read, and neither this method nor the
+        /// constructor catches that.
+        /// </summary>
+        private static string ToTwelveHourText(string storedTime)
+        {
+            var time = TimeSpan.Parse(storedTime);
+            int hr = time.Hours;
+            int min = time.Minutes;
+            string am_pm = "AM";
+            if (hr == 0)
+            {
+                hr = 12;
+            }
+            else if (hr == 12)
+            {
+                am_pm = "PM";
+            }
+            else if (hr > 12)
+            {
+                hr -= 12;
+                am_pm = "PM";
+            }
+
+            // Both parts are zero-padded to two digits, so 9 hours 5 minutes is shown as
+            // "09:05 AM".
+            return string.Format("{0}:{1} {2}", hr.ToString().PadLeft(2, '0'), min.ToString().PadLeft(2, '0'), am_pm);
         }
         /// <summary>
         /// Bound to the name field. Raising the change lets the view show the value the constructor
@@ -168,6 +156,15 @@
         /// running.
         /// </summary>
         public async void GetUserRxTimingsScheduleList()
+        {
+            await RefreshUserRxTimingsAsync(false);
+        }
+        /// <summary>
+        /// Shared by the add and edit refreshes. Downloads the user's timings, stores them, moves
+        /// the refresh date forward and returns to the screen that opened the popup. isCustomEdit
+        /// selects an update instead of an insert, and the matching success toast.
+        /// </summary>
+        private async Task RefreshUserRxTimingsAsync(bool isCustomEdit)
         {
             string requestUrl = ApiConstants.GetUserRxTimingsURL;
             JObject jObjrxtimings = new JObject();
@@ -201,14 +198,21 @@
                 // otherwise the popup stays open with no message.
                 if (UserrxtimingsList.objUserRxTimingsList.Count > 0 && UserrxtimingsList.objUserRxTimingsList != null)
                 {
-                    await _jalriVikdbservices.InsertUserRxTimingsListAsync(UserrxtimingsList);
+                    if (isCustomEdit)
+                    {
+                        await _jalriVikdbservices.UpdateUserRxTimingsListAsync(UserrxtimingsList);
+                    }
+                    else
+                    {
+                        await _jalriVikdbservices.InsertUserRxTimingsListAsync(UserrxtimingsList);
+                    }
                     lastrefreshapi Timings = new lastrefreshapi();
                     Timings.apiname = _lastrefreshDBServices.SelectWithApiID(161)[0].apiname;
                     Timings.id = _lastrefreshDBServices.SelectWithApiID(161)[0].id;
                     // Only the first entry's RefreshDateTime is stored as the new refresh date.
                     Timings.lastupdateddate = UserrxtimingsList.objUserRxTimingsList[0].RefreshDateTime;
                     _lastrefreshDBServices.UpdateLastRefresh(Timings);
-                    ToastMessage("Timings Added Successfully...");
+                    ToastMessage(isCustomEdit ? "Timings Updated Successfully" : "Timings Added Successfully...");
                     // The return target depends on which screen opened the popup. Most branches
                     // clear TimingnavigatingFrom, FromEditCustom and FromSettingsMed so the next
                     // popup starts fresh. "EditCustomTimings" clears none of them,
@@ -291,122 +295,13 @@
             }
         }
         /// <summary>
-        /// Same flow as GetUserRxTimingsScheduleList, but it calls UpdateUserRxTimingsListAsync and
-        /// shows a different toast. UpdateCustomTimingsScheduleList picks it when an existing
-        /// custom timing is being edited. Any change to one method's navigation or refresh handling
-        /// likely needs the same change here.
+        /// Counterpart of GetUserRxTimingsScheduleList for edits: the downloaded timings are stored
+        /// with an update. UpdateCustomTimingsScheduleList picks it when an existing custom timing
+        /// is being edited. It is async void too, so callers cannot await it.
         /// </summary>
         public async void GetUserRxTimingsScheduleListU()
         {
-            string requestUrl = ApiConstants.GetUserRxTimingsURL;
-            JObject jObjrxtimings = new JObject();
-            jObjrxtimings.Add("UserID", logindetails[0].userid);
-            jObjrxtimings.Add("LanguageType", "English");
-            jObjrxtimings.Add("RefreshDateTime", _lastrefreshDBServices.SelectWithApiID(161)[0].lastupdateddate);
-            try
-            {
-                if (Utils.CheckInternet().Result)
-                {
-                    UserrxtimingsList = await _iDoctorInfoApiServices.GetUserMyPrescriptionsListDetailsbyUserIDFromAPIAsync(jObjrxtimings, requestUrl);
-                }
-                else
-                {
-                    ToastMessage("Please check Internet...");
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.Message.ToString();
-            }
-            try
-            {
-                // Same guard as the add path: no timings in the response means no local update and
-                // no navigation.
-                if (UserrxtimingsList.objUserRxTimingsList.Count > 0 && UserrxtimingsList.objUserRxTimingsList != null)
-                {
-                    await _jalriVikdbservices.UpdateUserRxTimingsListAsync(UserrxtimingsList);
-                    lastrefreshapi Timings = new lastrefreshapi();
-                    Timings.apiname = _lastrefreshDBServices.SelectWithApiID(161)[0].apiname;
-                    Timings.id = _lastrefreshDBServices.SelectWithApiID(161)[0].id;
-                    Timings.lastupdateddate = UserrxtimingsList.objUserRxTimingsList[0].RefreshDateTime;
-                    _lastrefreshDBServices.UpdateLastRefresh(Timings);
-                    // The navigation table below mirrors the add path branch for branch, including
-                    // which shared flags each branch clears.
-                    ToastMessage("Timings Updated Successfully");
-                    if (ApiConstants.TimingnavigatingFrom == "AddMedfrmScheduleView")
-                    {
-                        ApiConstants.TimingnavigatingFrom = "";
-                        ApiConstants.FromEditCustom = false;
-                        ApiConstants.FromSettingsMed = false;
-                        Close(this);
-                        ShowViewModel<AddMedicineforScheduleViewModel>();
-
-                    }
-                    else if (ApiConstants.TimingnavigatingFrom == "ScheduledMedEditView")
-                    {
-                        ApiConstants.TimingnavigatingFrom = "";
-                        ApiConstants.FromEditCustom = false;
-                        ApiConstants.FromSettingsMed = false;
-                        Close(this);
-                        ShowViewModel<ScheduledMedicineEditViewModel>();
-                    }
-                    else if (ApiConstants.TimingnavigatingFrom == "MyMedSchedulesviasettings")
-                    {
-                        ApiConstants.TimingnavigatingFrom = "";
-                        ApiConstants.FromEditCustom = false;
-                        ApiConstants.FromSettingsMed = false;
-                        Close(this);
-                        ShowViewModel<UserMedicineScheduleTimingsViewModel>();
-                    }
-                    else if (ApiConstants.TimingnavigatingFrom == "EditCustomTimings")
-                    {
-                        Close(this);
-                        ShowViewModel<Edit_CustomTimings_ListViewModel>();
-                    }
-                    else if (ApiConstants.TimingnavigatingFrom == "EditMedicineCustomTimings")
-                    {
-                        ApiConstants.FromEditCustom = false;
-                        ApiConstants.FromSettingsMed = false;
-                        Close(this);
-                        ShowViewModel<Edit_CustomTimings_ListViewModel>();
-                    }
-                    else if (ApiConstants.TimingnavigatingFrom == "EditMedicine")
-                    {
-                        ApiConstants.TimingnavigatingFrom = "";
-                        ApiConstants.FromEditCustom = false;
-                        ApiConstants.FromSettingsMed = false;
-                        Close(this);
-                        ShowViewModel<ScheduledMedicineEditViewModel>();
-                    }
-                    else if (ApiConstants.TimingnavigatingFrom == "AddCustomTimingsfromEdit")
-                    {
-                        ApiConstants.TimingnavigatingFrom = "";
-                        Close(this);
-                        ShowViewModel<Edit_CustomTimings_ListViewModel>();
-                    }
-                    else if (ApiConstants.FromSettingsMed)
-                    {
-                        ApiConstants.FromEditCustom = false;
-                        ApiConstants.FromSettingsMed = false;
-                        ApiConstants.TimingnavigatingFrom = "";
-                        Close(this);
-                        ShowViewModel<UserMedicineScheduleTimingsViewModel>();
-                    }
-                    else
-                    {
-                        ApiConstants.FromEditCustom = false;
-                        ApiConstants.FromSettingsMed = false;
-                        ApiConstants.TimingnavigatingFrom = "";
-                        Close(this);
-                        ShowViewModel<AddMedicineforScheduleViewModel>();
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                ex.Message.ToString();
-            }
+            await RefreshUserRxTimingsAsync(true);
         }
         /// <summary>
         /// Validates the name and time, posts a single timing to the update-schedule endpoint, and
@@ -422,16 +317,8 @@
                 // Replaces the shared array on each call so the payload carries only this one
                 // timing, with nothing left from an earlier save.
                 ApiConstants.JAUserRxTimingsAdd = new JArray();
-                if (ApiConstants.MasterType == "Custom")
-                {
-                    MastersTimesN = JalriVikDBServices.GetRxTimingsByTimeName(TimingsName);
-                    UsersTimesN = JalriVikDBServices.GetUserRxInfoDetailsBYTimeName(TimingsName);
-                }
-                else
-                {
-                    MastersTimesN = JalriVikDBServices.GetRxTimingsByTimeName(TimingsName);
-                    UsersTimesN = JalriVikDBServices.GetUserRxInfoDetailsBYTimeName(TimingsName);
-                }
+                MastersTimesN = JalriVikDBServices.GetRxTimingsByTimeName(TimingsName);
+                UsersTimesN = JalriVikDBServices.GetUserRxInfoDetailsBYTimeName(TimingsName);
                 JalriVikDBServices.GetRxTimingsByTime(ApiConstants.Reg_Timings);
                 JalriVikDBServices.GetUserRxInfoDetailsBYTime(ApiConstants.Reg_Timings + ":00");
                 // Nulls become empty strings so the checks below show a prompt instead of failing
